The dialog focus guide only notices that a window has gone when its object is destroyed. If a window is merely hidden, the guide keeps treating it as current: the earlier target is not focused again, a window shown again gets no fresh focus, and the node may never finish. It also loses the sequence when one window closes shortly before the next opens, because it then looks only for the earlier one. The guide should follow what is really on screen: treat hidden targets as closed, and pick up again at any step it had already reached or was waiting for, until the existing countdown ends.

The node keeps an index, nextTargetIndex, which counts how far along the sequence it has come, and an array of the objects it has found. On each update it searches for the entry at the index, stores the object, sends the focus parameter and moves on. After that it checks whether the object just before the index has gone, and steps back if so. The weak spot is what "gone" means and what is searched for once a step back has happened.

Gone is currently written as targetGameObjectList[nextTargetIndex - 1] == null. For a Unity object that comparison is true when nothing was stored or when the object has been destroyed. It is false for an object that exists but has been switched off with SetActive. UI windows are commonly closed that way, so a hidden window still looks open to this code. Whether a given target here is hidden or destroyed on closing still has to be checked per window, but the node should not depend on it.

Take two entries, TransporterNpcMenu and then MainTowerTransporterLevelWindow, both found, so the index is 2. The level window is hidden while the menu stays up. Under the present lines slot 1 still holds a live object, so the index stays at 2, the menu is not focused again, and nothing is searched for because 2 is not below the length. If the level window is shown again, it gets no new focus either. If the menu is hidden too, the index still never reaches 0, so the countdown cannot start.

With the new check the same situation gives index 1 on the next update and the menu receives its parameter again. When the level window comes back, the search at index 1 finds it and sends its parameter, and the index returns to 2. If the menu is hidden as well, the index goes 2, 1, 0 over two updates and the one-second countdown begins, exactly as it does for destroyed objects.

The test I want is target != null && target.activeInHierarchy, in one small method, IsTargetOnScreen. I use activeInHierarchy rather than activeSelf because a window can disappear when a parent panel is switched off. It also matches the search: FindObjectOfType only returns active objects, so something just found passes the test, and something that fails it is not found again until it is really shown. That agreement stops the node from finding and dropping the same hidden object on alternate updates.

Treating hidden as closed on its own would cause a regression. Suppose the menu hides itself and the level window opens 0.4 seconds later. Today the hidden menu still counts as present, the index stays at 1, and the level window is found when it arrives. With only the new check, the index would fall to 0 and the search would look for the menu alone until the countdown ended. The destroyed case already behaves that way today: the menu is destroyed, the index drops to 0, findTimeout becomes 1.0, and a level window arriving 0.4 seconds later is ignored.

So the search has to remember how far the sequence had got. I add furthestTargetIndex, the highest index the node has waited on, and let FindNextTarget try every entry from nextTargetIndex up to that one, nearest first. In the 0.4 second example the node is at index 0 with the furthest index at 1. The menu is not found, the level window is, it gets its parameter, and the index becomes 2. This works the same whether the menu was hidden or destroyed.

I considered searching the whole list on every update and taking the latest entry present. That is simpler to state, but some targets are likely to be permanent buttons, and a sequence would then jump straight to such a button at the start without guiding the player through the earlier steps. Limiting the range to entries already awaited avoids this. On the way forward the furthest index equals the next index, so the loop makes one search per update, as now. The extra searches happen only after a step back.

Another option is to keep hidden objects in their slots and wait for them to become active. I prefer clearing the slot on a step back. The window may come back as a different instance of the same component, and a fresh search handles both cases. It also keeps a simple rule: slots at or beyond nextTargetIndex are empty. The finishing condition, which compares targetGameObjectList[0] with null, relies on that rule, since a hidden object left in slot 0 would block the finish. The old check for an empty slot before searching becomes unnecessary for the same reason.

Resuming at a later entry can leave an empty slot behind it, for example slot 0 when the level window is picked up alone. If the level window then closes, the index drops to 1, SendParameter skips the empty slot, and the next update moves on to 0. I keep one step back per update, because that is how the node walks back already. An earlier target that is hidden while a later one is open is still ignored, since only the latest found target is checked.

OnStart builds a new array but does not touch nextTargetIndex. I leave that as it is and reset only the new value to 0, so that a second run does not inherit permission to skip ahead. The search raises furthestTargetIndex to at least nextTargetIndex before it loops, so the two cannot disagree whatever index the node starts with.

There is one consequence to accept. A menu that hides itself and takes longer than the countdown to bring up the next window used to be waited for without limit, and now the node finishes first. That is already the rule for destroyed windows, and I think one rule for both is what a guide author would expect. I leave the length of the countdown alone. The node is registered under the name DialogFocus, and its public members and the data it takes are unchanged, so existing guide definitions need no change.

Tests should pin down the following with two entries. Hiding the second refocuses the first, and showing it again refocuses the second. Hiding both lets the node finish after the countdown. Switching off a parent counts as hiding. Removing the first and opening the second within the second resumes at the second, for both destroying and hiding. On a first run with only the second present, the second must not be focused, which guards against skipping ahead from the start.

@@ -2,8 +2,9 @@
  * Finds a sequence of UI components in order and passes each its focus parameter, stepping back
  * when one that was found goes away. OnUpdate waits while a paged message window exists. It then
  * searches the scene for the component type of the next entry, stores its GameObject and calls
- * SetAutoGuideFocus on it. When the last found object is destroyed, the previous one is focused
- * again. Once the first is gone, the node finishes when a countdown runs out.
+ * SetAutoGuideFocus on it. When the last found object is destroyed or hidden, the previous one is
+ * focused again, and the search also covers the later entries that were already awaited. Once all
+ * of them are gone, the node finishes when a countdown runs out.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,11 @@
 
 		private int nextTargetIndex;
 		/// <summary>
+		/// Highest index that has been awaited in this run. After stepping back, the search covers
+		/// every entry from nextTargetIndex up to this one.
+		/// </summary>
+		private int furthestTargetIndex;
+		/// <summary>
 		/// Seconds to wait at index 0 with nothing found. It is set to 1 when the chain has been
 		/// walked back to the start.
 		/// </summary>
@@ -70,13 +76,46 @@
 		public void OnStart()
 		{
 			this.IsFinish = false;
+			this.furthestTargetIndex = 0;
 			this.targetGameObjectList = new GameObject[TargetDialogList.Length];
+		}
+
+		/// <summary>
+		/// A window that is hidden instead of destroyed counts as closed, also when it is hidden
+		/// through one of its parents.
+		/// </summary>
+		private bool IsTargetOnScreen(int index)
+		{
+			GameObject target = targetGameObjectList[index];
+			return target != null && target.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Looks for the next entry and, after a step back, for the later ones already awaited.
+		/// The nearest entry wins. Entries never awaited are left out, so that a button which is
+		/// always on screen does not cut the sequence short.
+		/// </summary>
+		private void FindNextTarget()
+		{
+			furthestTargetIndex = Mathf.Max(furthestTargetIndex, nextTargetIndex);
+			for (int index = nextTargetIndex; index <= furthestTargetIndex && index < TargetDialogList.Length; index++)
+			{
+				var componentType = GetFromDialogTarget(TargetDialogList[index].ComponentType);
+				var targetComponent = UnityEngine.Object.FindObjectOfType(componentType);
+				if (targetComponent != null)
+				{
+					targetGameObjectList[index] = (targetComponent as MonoBehaviour).gameObject;
+					this.SendParameter(index);
+					nextTargetIndex = index + 1;
+					return;
+				}
+			}
 		}
 
 		private void SendParameter(int index)
 		{
 			GameObject target = targetGameObjectList[index];
-			if (target != null)
+			if (this.IsTargetOnScreen(index))
 			{
 				var func = target.GetComponent<IAutoGuideFocusable>();
 				if (func != null)
@@ -90,35 +129,24 @@
 			{
 				return;
 			}
-			if (nextTargetIndex < TargetDialogList.Length)
-			{
-				var targetDialog = TargetDialogList[nextTargetIndex];
-				if (targetGameObjectList[nextTargetIndex] == null)
-				{
-					var componentType = GetFromDialogTarget(targetDialog.ComponentType);
-					var targetComponent = UnityEngine.Object.FindObjectOfType(componentType);
-					if (targetComponent != null)
-					{
-						var target = (targetComponent as MonoBehaviour).gameObject;
-						targetGameObjectList[nextTargetIndex] = target;
-						this.SendParameter(nextTargetIndex);
-						nextTargetIndex++;
-					}
-				}
-			}
+			this.FindNextTarget();
 			// Trace with two entries: finding both leaves the index at 2. When the second object
-			// is destroyed, the index drops to 1 and the first is focused again. When the first
-			// goes too, the index reaches 0 and the one-second countdown begins.
-			if (nextTargetIndex > 0 && targetGameObjectList[nextTargetIndex - 1] == null)
+			// is destroyed or hidden, the index drops to 1 and the first is focused again. When
+			// the first goes too, the index reaches 0 and the one-second countdown begins. Until
+			// it runs out, either entry can be found again and the sequence goes on from there.
+			if (nextTargetIndex > 0 && !this.IsTargetOnScreen(nextTargetIndex - 1))
 			{
 				nextTargetIndex--;
+				// A hidden object must not stay in its slot: the slot has to be empty for the
+				// finish check below, and the window may come back as another instance.
+				targetGameObjectList[nextTargetIndex] = null;
 				if(nextTargetIndex > 0)
 					this.SendParameter(nextTargetIndex - 1);
 				if(nextTargetIndex == 0)
 					findTimeout = 1.0f;
 			}
-			// The node finishes only when the first target is still missing after the countdown
-			// drops below zero.
+			// The node finishes only when none of the awaited targets has been found by the time
+			// the countdown drops below zero.
 			if(nextTargetIndex == 0 && targetGameObjectList[0] == null)
 			{
 				if(findTimeout < 0.0f)
